A running application cannot tell whether its settings file has been edited since it loaded or last saved it. Save overwrites such edits without a word, and picking them up means calling Load again with the same directory and file name.

A loaded config should be able to say whether its file has changed, appeared or disappeared. It should also offer a fresh copy from the same path, and a save that declines when the file has changed. A write that lands while loading must count as a change, so UpdateTime should never be newer than the content read. Load and plain Save otherwise behave as they do now.

Load reads the file, stamps UpdateTime with its last write time and stores the path in FilePath. Save serializes over FilePath and stamps UpdateTime again. So the class already records when the file was written, but it never compares that record with the disk. A config edited by hand or by a second process while the application runs is simply replaced at the next Save.

Take a file written at 09:00:00 and loaded then. Someone edits it at 09:05:00, and the application calls Save at 09:06:00. Today the 09:05:00 content is gone, and UpdateTime moves on to the new write time as if nothing had happened. With the change, HasFileChanged compares 09:05:00 with the remembered 09:00:00 and returns true. SaveIfUnchanged then returns false without writing, and Reload hands back an instance holding the edited content with an UpdateTime of 09:05:00.

UpdateTime alone cannot serve as the remembered value. When the file is missing, Load sets it to DateTime.Now, which matches no file and does not say that there was none. I therefore keep a separate nullable time, _fileWriteTimeUtc, where null means that no file existed. Comparing two nullable values then covers every case. Null against null is unchanged, null against a time means the file has appeared, and a time against null means it has been deleted. I keep it in UTC so that a clock change between summer and winter time cannot make two different writes look alike.

The comparison is for inequality, not for a later time. Restoring a backup can put back a file whose write time is older than the one loaded, and that is as much a change as a fresh edit. The limit is the resolution of the file system's timestamps: two writes that end up with the same time cannot be told apart. Hashing the content would close that gap, but it means reading the whole file on every check, which seems too much for a small settings file.

The order inside Load matters too. Today the content is deserialized first and the write time is read afterwards. If another process writes between those two steps, the instance holds the old content with the new time, and a later check would find nothing wrong. I take the time before reading. The same race then leaves an older time beside newer content, which at worst causes one needless reload instead of a missed edit. UpdateTime comes from that same reading, converted to local time, so for a file nobody is touching it has the value it has today.

Reload needs exactly what Load does once the path is known, so I move that part into a private LoadFile that both use. Load keeps its signature and its path rules. The modeling tool passes only a base directory while the tests also pass "tool.json", and both calls go on working. Reload passes FilePath straight in, so nobody has to keep the original arguments around.

Reload returns a new instance instead of refreshing the current one. Refreshing in place would mean copying every member of T by reflection, and a half-finished copy would leave the application with mixed settings. With a new instance, a file that fails to parse throws out of the deserializer while the old object stays intact. The price is that whoever holds the old reference has to swap it, and the doc comment says that a new instance comes back. If the file has been deleted, Reload gives default settings, just as Load does for a missing file.

I leave Save itself unconditional. Making it refuse or throw would alter what every present caller gets, and some of them probably do mean to overwrite. SaveIfUnchanged is the opt-in form, and it goes through the virtual Save, so an override in a derived class still takes effect. It is a check followed by a write, not a lock: a write that slips in between the two is still lost. For two people editing settings that is acceptable, and a real lock would need cooperation from the other writer.

HasFileChanged is a method and not a property on purpose. The class is a data contract, and how the JSON serializer treats unmarked public properties still has to be checked. A method and a private field keep the question from arising, so the stored files should look the same as before.

Two details follow from FilePath. It has a public setter, so after a caller points it elsewhere the check compares the file at the new path with the remembered time, and usually reports a change until the next Save. That errs on the safe side. A config created directly has no path; for it File.Exists gives false, the remembered time is null, and HasFileChanged returns false. SaveIfUnchanged then goes on to Save, which needs a path just as it does now.

Tests should pin down that a freshly loaded and a freshly saved config both report no change. After the file's write time is moved, forwards or backwards, the check must be true, SaveIfUnchanged must return false and the content on disk must be untouched. A config loaded without a file should report a change once the file appears, and a loaded one should do so once it is deleted. Reload should return the edited values with the same FilePath and leave the original object alone. Setting the write time explicitly keeps these tests independent of timer resolution.

@@ -28,6 +28,10 @@
 
         public string FilePath { get; set; }
         public DateTime UpdateTime { get; private set; }
+
+        // Write time of the file version this instance was last loaded from or saved to.
+        // null means that there was no file. UpdateTime cannot tell that case apart.
+        private DateTime? _fileWriteTimeUtc;
         
         /// <summary>
         /// 경로에 설정파일을 찾아서 불러오거나 설정파일이 존재하지 않는다면 자동으로 생성합니다.
@@ -59,12 +63,21 @@
 
             string configFilePath = Path.Combine(configDirPath, connfigFileName);
 
+            return LoadFile(configFilePath);
+        }
+
+        private static T LoadFile(string configFilePath)
+        {
+            // Taken before the content is read, so a write that lands in between is later
+            // reported as a change instead of being missed.
+            DateTime? fileWriteTimeUtc = GetFileWriteTimeUtc(configFilePath);
+
             T config;
 
-            if (File.Exists(configFilePath))
+            if (fileWriteTimeUtc.HasValue)
             {
                 config = JsonSerializer.Deserialize<T>(configFilePath);
-                config.UpdateTime = File.GetLastWriteTime(configFilePath);
+                config.UpdateTime = fileWriteTimeUtc.Value.ToLocalTime();
             }
             else
             {
@@ -73,9 +86,10 @@
                 config.UpdateTime = DateTime.Now;
             }
 
-            // Set after loading, so FilePath always names the file Load looked at, whatever the
-            // file itself contained.
+            // Set after loading, so FilePath always names the file that was looked at, whatever
+            // the file itself contained.
             config.FilePath = configFilePath;
+            ((BaseAppConfig<T>)config)._fileWriteTimeUtc = fileWriteTimeUtc;
 
             return config;
         }
@@ -88,7 +102,27 @@
         }
 
         /// <summary>
-        /// 설정이 저장된 경로에 파일을 덮어씁니다.
+        /// Tells whether the file at <see cref="FilePath"/> is no longer the version this instance
+        /// was last loaded from or saved to. A file that appeared or was deleted counts as changed.
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            // Any difference counts, not only a later time: a restored backup can be older.
+            return GetFileWriteTimeUtc(FilePath) != _fileWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Reads the file at <see cref="FilePath"/> again and returns it as a new instance.
+        /// This instance stays as it is. A missing file gives default settings, as in Load.
+        /// </summary>
+        public T Reload()
+        {
+            return LoadFile(FilePath);
+        }
+
+        /// <summary>
+        /// 설정이 저장된 경로에 파일을 덮어씁니다. 다른 곳에서 변경된 내용도 덮어씁니다.
+        /// <seealso cref="SaveIfUnchanged"/>
         /// </summary>
         public virtual void Save()
         {
@@ -96,6 +130,29 @@
             // has none.
             AtomicJsonSerializer.Serialize((T)this, FilePath);
             UpdateTime = File.GetLastWriteTime(FilePath);
+            _fileWriteTimeUtc = GetFileWriteTimeUtc(FilePath);
+        }
+
+        /// <summary>
+        /// Saves only while the file is still the version this instance knows.
+        /// </summary>
+        /// <returns>false, with nothing written, if <see cref="HasFileChanged"/> reports a change.</returns>
+        public bool SaveIfUnchanged()
+        {
+            if (HasFileChanged())
+                return false;
+
+            Save();
+            return true;
+        }
+
+        private static DateTime? GetFileWriteTimeUtc(string filePath)
+        {
+            // GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file, not an error.
+            if (!File.Exists(filePath))
+                return null;
+
+            return File.GetLastWriteTimeUtc(filePath);
         }
 
         [OnDeserializing]
